Withdrawing extra cards only works with one count for the whole table: whatever is given as cardsPerPlayer applies to every position. Hands where players are owed different numbers, say two cards for one seat and one for another, cannot be handled in a single withdrawal. Let cardsPerPlayer also be a map from position to card count, so each position takes its own number of cards, in the order the positions are given. A position the map leaves out should count as zero. Passing a single count must behave exactly as it does now.

Today invoke creates one SplitAssignAtPosition, writes cardsPerPlayer into its Deck field, attaches the source metadata and hands it to reduce, with the context as seed and playerPositions as the collection. The count is therefore fixed once, before the walk begins. Nothing in that path looks at which position is being served when it decides how many cards to take, and that is the whole reason uneven withdrawals are impossible in one call.

A caller who needs uneven numbers has to make several calls, grouping positions by count and threading the context through by hand. That is awkward, and it is easy to get wrong, because the positions are served in sequence and regrouping them changes who is served first. A map from position to count says the same thing directly and leaves the order entirely to playerPositions.

I keep the three-argument signature and let the type of cardsPerPlayer choose the path. The function is installed as the root of a var, so callers probably reach it through that var with three arguments, and HasArity accepts only 3. A fourth parameter would make the two kinds of count compete and would need a rule for which one wins. A map cannot sensibly be a card count: today it would land in Deck as it is, and most likely fail once the step tries to use it as a number. Giving it a meaning should take nothing away from a correct call.

For the map case I build a fresh step per position instead of changing Deck on a shared one. I have not confirmed how the step consumes its count, but if it splits the remaining cards lazily, a Deck value altered later could leak into an earlier position's hand. A separate object per position rules that out at the cost of a few small allocations each. Building the step, including its metadata, moves into a CreateStep helper so that both paths get an identically prepared object. The single-count path still goes through reduce with the same seed and the same collection.

The map path is a plain loop over RT.seq(playerPositions), calling each step with the running context and the position, which are the two arguments reduce supplies. Take positions 0, 1, 2 and a cardsPerPlayer of 2. Under the present lines a single step with Deck equal to 2 serves all three, and the new lines do the same. Now take the map {0 2, 2 1}. Under the present lines Deck holds the map itself for every position. Under the new lines the steps carry 2, 0 and 1 in that order.

The middle value deserves a word. I could skip a position that has no entry, but then it would never reach the step, and its place in the context might end up shaped differently from the others. Sending it through with zero treats it just as a uniform count of 0 treats any position today. The default goes into a NoCards field, set beside the vars in the static constructor. An entry whose value is explicitly null is not replaced, because the lookup default only applies to absent keys.

An empty position list gives the context back unchanged on both paths: reduce returns its seed, and in the loop RT.seq yields null so the body never runs. Map entries for positions outside playerPositions have no effect, since the walk is driven by the positions and not by the map. The header comment says Deck is set to cardsPerPlayer, which stops being true for a map, so it needs rewording to describe both forms.

Tests should pin that a plain count gives the same result as before, and that a map whose values are all equal matches the corresponding plain count. An uneven map should hand out cards in position order, which is best checked with positions listed in a different order from the map's keys. I would also cover a missing entry against an explicit zero, which should agree, and an empty position list with a map.

@@ -1,7 +1,9 @@
 /*
  * Step that walks the player positions in order over an [assigned remaining] context, using a
- * SplitAssignAtPosition whose Deck field is set to cardsPerPlayer. Unlike the fill step, it does
- * not shuffle the remaining cards first. AssignCardsFn passes it positions without -1.
+ * SplitAssignAtPosition whose Deck field holds the number of cards to withdraw. Unlike the fill
+ * step, it does not shuffle the remaining cards first. AssignCardsFn passes it positions without -1.
+ * cardsPerPlayer is either one count for every position or a map from position to count. With a
+ * map, each position gets its own step, and a position without an entry has a count of zero.
  */
 using clojure.lang;
 
@@ -31,6 +33,9 @@
     
     internal static Var AssocVar;
     
+    // Count for a position that a cardsPerPlayer map leaves out.
+    internal static object NoCards;
+    
     static WithdrawExtraCardsFn() {
         StartLineKey = Keyword.intern(null, "start-line");
         SourceSpanKey = Keyword.intern(null, "source-span");
@@ -44,21 +49,20 @@
         ConcatVar = RT.var("clojure.core", "concat");
         ReduceVar = RT.var("clojure.core", "reduce");
         AssocVar = RT.var("clojure.core", "assoc");
+        NoCards = 0L;
     }
     
     public WithdrawExtraCardsFn() {
     }
     
     public override object invoke(object context, object playerPositions, object cardsPerPlayer) {
+        if (cardsPerPlayer is IPersistentMap) {
+            return WithdrawByPosition(context, playerPositions, (IPersistentMap)cardsPerPlayer);
+        }
         IFn reduce = (IFn)ReduceVar.getRawRoot();
-        SplitAssignAtPosition step = new SplitAssignAtPosition();
-        // The per-player count travels in the Deck field, the same way the fill step hands it to
-        // DealToPositionFn.
-        step.Deck = cardsPerPlayer;
         // The context is the reduce seed, and each position is fed to the step in turn. An empty
-        // position list returns the context unchanged. The metadata map only records source
-        // position on the step object.
-        return reduce.invoke(((IObj)step).withMeta((IPersistentMap)RT.mapUniqueKeys(new object[] {LineKey, 240, ColumnKey, 10, SourceSpanKey, (APersistentMap)RT.mapUniqueKeys(new object[] {StartLineKey, 240, StartColumnKey, 10, EndLineKey, 244, EndColumnKey, 32})})), context, playerPositions);
+        // position list returns the context unchanged.
+        return reduce.invoke(CreateStep(cardsPerPlayer), context, playerPositions);
     }
     
     public override bool HasArity(int arity) {
@@ -67,4 +71,24 @@
         }
         return true;
     }
+    
+    // Same walk as for a single count, except that every position gets a step with its own count.
+    private static object WithdrawByPosition(object context, object playerPositions, IPersistentMap cardsByPosition) {
+        object current = context;
+        for (ISeq positions = RT.seq(playerPositions); positions != null; positions = positions.next()) {
+            object position = positions.first();
+            IFn step = CreateStep(cardsByPosition.valAt(position, NoCards));
+            current = step.invoke(current, position);
+        }
+        return current;
+    }
+    
+    private static IFn CreateStep(object cardCount) {
+        SplitAssignAtPosition step = new SplitAssignAtPosition();
+        // The count travels in the Deck field, the same way the fill step hands it to
+        // DealToPositionFn.
+        step.Deck = cardCount;
+        // The metadata map only records source position on the step object.
+        return (IFn)((IObj)step).withMeta((IPersistentMap)RT.mapUniqueKeys(new object[] {LineKey, 240, ColumnKey, 10, SourceSpanKey, (APersistentMap)RT.mapUniqueKeys(new object[] {StartLineKey, 240, StartColumnKey, 10, EndLineKey, 244, EndColumnKey, 32})}));
+    }
 }
